The five column properties on the property translation entity each spell out the same setter body by hand: compare through the wrapper, raise PropertyChanging, write, raise PropertyChanged. Only the ObjectID setter explains the ordering and the equality check. The other four copy the logic without comment. A later change to how setters notify, or a new column, means touching every copy and risking one that drifts. The notification logic should live in one place that every column setter uses. Behaviour stays exactly as it is: the same events, the same order and the same values.

Each of the five public setters (ObjectID, LanguageID, ValueID, StringValue and TextValue) holds the same six-line block. It calls NotEqualsTo on its EditableValue wrapper. If the value differs, it raises PropertyChanging with that column's cached changing args, assigns the wrapper's Value, and then raises PropertyChanged with the cached changed args. The only things that vary are the wrapper field and the two static argument objects. The rule about when and in what order notifications fire is written out only in the ObjectID setter's comments. The other four rely on a reader noticing that the text is the same.

That duplication is the weakness. The ordering is a real contract: handlers of PropertyChanging read the old value through the getter, and handlers of PropertyChanged read the new one. The contract is kept five times over. If one copy were changed, for example to swap the order or to drop the equality check, the others would not follow. The compiler would not notice, because every copy is valid on its own.

I want one private generic helper that takes the wrapper field, the incoming value and the two argument objects, and performs the check, the changing event, the write and the changed event in that order. Each setter then becomes a single call. The explanatory comments from ObjectID move onto the helper, where they describe all five columns at once.

I pass the wrapper by ref rather than by value. I am not certain whether EditableValue is a class or a struct. If it is a struct, passing it by value would write Value into a copy, and the field would never change. With ref, the assignment lands on the field itself in either case. The constructors already reassign these fields freely, so taking a ref to them introduces nothing new. Type inference handles both shapes: T is Int64 for the key columns and string for the value columns. The compiler infers it from the ref argument and the value, so no explicit type arguments are needed.

The code suggests two other routes, and I reject both. One would route the indexer's SetPropertyValue through the helper as well. Today that path writes the wrapper directly with no NotEqualsTo check and no events, and its comment documents that. Sending it through the helper would start raising events there, which is a behaviour change nobody asked for. The other route would fold the static argument objects into the helper and build them from the property name. That would allocate new args on every set and go against the deliberate sharing described beside those fields. So the cached args are passed in as they are.

Take an entity whose ObjectID is 0 and set ObjectID to 5L. Today NotEqualsTo(5) is true. A subscriber sees PropertyChanging with "ObjectID" while the getter still returns 0, then PropertyChanged with "ObjectID" while it returns 5. After the refactor the helper runs exactly those steps on objectIDValue, so the subscriber sees the same two events with the same values. Setting ObjectID to 5L a second time makes NotEqualsTo return false in both versions, and no events fire. For StringValue, assigning null when it is already null behaves the same way, because the decision is still NotEqualsTo's.

Nothing else in the class needs to change. IsChanged, the per-column change flags, the edit methods, Accept/Reject and serialization all talk to the wrappers directly and never go through the setters. The LanguageID summary still says it follows the same pattern as ObjectID, and that stays true because both now call the same helper. I give the helper a name that cannot be confused with the indexer's SetPropertyValue, so a reader does not assume the two share semantics.

A test should pin the ordering for every column, not just ObjectID. In the changing handler it should read the property and get the old value, and in the changed handler it should get the new value. It should check that reassigning an equal value raises nothing and leaves IsChanged as it was. For the two string columns, it should check that moving between null and non-null raises the pair. A separate check should confirm that the indexer setter still raises no events, so that path stays distinct from the property setters.

@@ -76,17 +76,8 @@
 			}
 			set
 			{
-				// Events fire only when the wrapper reports that the new value differs. Assigning
-				// the current value again raises neither PropertyChanging nor PropertyChanged.
-				if (this.objectIDValue.NotEqualsTo(value))
-				{
-					// Changing is raised before the write, so handlers still read the old value
-					// through the getter. Changed follows the write, so they then read the new
-					// one.
-					this.OnPropertyChanging(objectIDPropertyChangingArgs);
-					this.objectIDValue.Value = value;
-					this.OnPropertyChanged(objectIDPropertyChangedArgs);
-				}
+				// The shared helper applies the equality check and the changing/changed ordering.
+				this.SetColumnValue(ref this.objectIDValue, value, objectIDPropertyChangingArgs, objectIDPropertyChangedArgs);
 			}
 		}
 		
@@ -105,12 +96,7 @@
 			}
 			set
 			{
-				if (this.languageIDValue.NotEqualsTo(value))
-				{
-					this.OnPropertyChanging(languageIDPropertyChangingArgs);
-					this.languageIDValue.Value = value;
-					this.OnPropertyChanged(languageIDPropertyChangedArgs);
-				}
+				this.SetColumnValue(ref this.languageIDValue, value, languageIDPropertyChangingArgs, languageIDPropertyChangedArgs);
 			}
 		}
 		
@@ -126,12 +112,7 @@
 			}
 			set
 			{
-				if (this.valueIDValue.NotEqualsTo(value))
-				{
-					this.OnPropertyChanging(valueIDPropertyChangingArgs);
-					this.valueIDValue.Value = value;
-					this.OnPropertyChanged(valueIDPropertyChangedArgs);
-				}
+				this.SetColumnValue(ref this.valueIDValue, value, valueIDPropertyChangingArgs, valueIDPropertyChangedArgs);
 			}
 		}
 		
@@ -151,12 +132,7 @@
 			}
 			set
 			{
-				if (this.stringValueValue.NotEqualsTo(value))
-				{
-					this.OnPropertyChanging(stringValuePropertyChangingArgs);
-					this.stringValueValue.Value = value;
-					this.OnPropertyChanged(stringValuePropertyChangedArgs);
-				}
+				this.SetColumnValue(ref this.stringValueValue, value, stringValuePropertyChangingArgs, stringValuePropertyChangedArgs);
 			}
 		}
 		
@@ -172,12 +148,25 @@
 			}
 			set
 			{
-				if (this.textValueValue.NotEqualsTo(value))
-				{
-					this.OnPropertyChanging(textValuePropertyChangingArgs);
-					this.textValueValue.Value = value;
-					this.OnPropertyChanged(textValuePropertyChangedArgs);
-				}
+				this.SetColumnValue(ref this.textValueValue, value, textValuePropertyChangingArgs, textValuePropertyChangedArgs);
+			}
+		}
+
+		/// <summary>
+		/// Shared setter body for the five column properties. Events fire only when the wrapper
+		/// reports that the new value differs, so assigning the current value again raises
+		/// neither PropertyChanging nor PropertyChanged. Changing is raised before the write, so
+		/// handlers still read the old value through the getter. Changed follows the write, so
+		/// they then read the new one. The wrapper is passed by reference so the write always
+		/// lands on the field itself.
+		/// </summary>
+		private void SetColumnValue<T>(ref EditableValue<T> field, T value, PropertyChangingEventArgs changingArgs, PropertyChangedEventArgs changedArgs)
+		{
+			if (field.NotEqualsTo(value))
+			{
+				this.OnPropertyChanging(changingArgs);
+				field.Value = value;
+				this.OnPropertyChanged(changedArgs);
 			}
 		}
 
